The state tree gives its host no way to learn when the selection changes. A dialog that wants to enable an OK button or refresh a preview has to poll SelectedStateValues. Hosts that load a stored selection call ResetSelectedStates and then SetSelectedStateValue once per value, and each call clears and re-checks the whole tree.

The control should raise a SelectionChanged event whenever the set of selected values really changes, whether by code or by a click. It should also offer a way to apply many changes as one update, with a single re-check and at most one notification. Current callers must behave as they do today.

The control keeps its selection in `_SelectedStates`, a dictionary keyed by `StateValue`. Code changes it through `SetSelectedState`, `SetSelectedStateValue` and `ResetSelectedStates`. Each of these edits the dictionary and then, if the handle exists, calls `SetSelection()`. That method unchecks every top node and walks the tree checking each selected node. A user click goes the other way: `OnStateChangeClick` replaces the dictionary with `GetSelection()`, which records the highest fully checked node of each branch.

Nothing tells the outside world that any of this happened. There is no event, and there is no override point a subclass could hook. The field `_SuspendEvents` is raised and lowered around `FillTree`, but no code ever reads it. The control was clearly meant to have events it could mute, and they never arrived. A host that shows a count of selected states, or disables OK while nothing is chosen, has to poll.

The second weakness is cost and noise in the usual load pattern. The hosting dialog and the alarm-duration configuration both call `ResetSelectedStates()` and then `SetSelectedStateValue(value, true)` in a loop. With the handle created, a reset plus two values means three full uncheck-and-recheck passes, where one would do. Once an event exists, that same sequence would also fire three notifications, two of them for states the host never meant to show.

I want one public event, `SelectionChanged`, and a pair of calls, `BeginSelectionUpdate` and `EndSelectionUpdate`, that open and close a batch. I also want a convenience `SetSelectedStateValues(IEnumerable<ulong>, bool)` that wraps such a batch around the per-value logic. Hosts that load many values then get one re-check and at most one event without managing the scope themselves. The existing single-value methods keep their signatures, return values and exceptions. The new bulk method throws the same `ArgumentException` when no definition is set, skips unknown values the way the single call returns false for them, and returns how many values it found.

The event fires only on a real change. `SetSelectedState` already acts only when membership flips, so the raise goes inside that branch. A repeated `SetSelectedState(s, true)` stays silent, as the comment there already promises for the checks. `ResetSelectedStates` raises the event only if the dictionary was non-empty. On an empty dictionary it still re-applies the checks when the handle exists, exactly as it does today, so the tree never drifts from the dictionary. I pass a `changed` flag into one private helper, `SelectionModified`. The helper does the deferred-or-immediate `SetSelection` and the deferred-or-immediate raise, so both code paths share one rule.

For clicks I compare the old and new dictionaries by their keys before replacing `_SelectedStates`. Comparing counts first and then checking that every old key exists in the new one is enough, because equal counts plus containment means equal key sets. Take a branch that is already fully checked. Clicking a child off and back on ends where it started, yet each of the two clicks raises the event, because each click compares against the dictionary left by the one before. Checking the last unchecked child of a group collapses, say, `{0x10001, 0x10002}` into `{0x10000}` if that group's value is `0x10000`. The key sets differ, so the event fires once, and hosts see the group value exactly as `SelectedStateValues` reports it.

Raising goes through a single private `RaiseSelectionChanged`. It defers the event while a batch is open by setting `_SelectionChangedInUpdate`. It drops the event while `_SuspendEvents` is above zero, and otherwise calls a protected virtual `OnSelectionChanged`, which invokes the handler. That finally gives `_SuspendEvents` a reader, so the increments in `FillTree` now mean what they look like they mean. The FillTree comment should say so. Today nothing in `FillTree` raises the event, but the guard keeps future node work there from leaking notifications. `OnSelectionChanged` follows the usual WinForms shape of a protected virtual method, so a derived tree can react without subscribing to itself.

The batch is a depth counter rather than a boolean, so nested scopes work. The bulk method can sit inside a caller's own scope. `EndSelectionUpdate` throws `InvalidOperationException` when no scope is open, since an unmatched end is a programming error that would otherwise corrupt the counter. Only the outermost end does the work. It calls `SetSelection()` once if the handle exists, then raises the event once if anything inside the batch changed, and clears the pending flag first so a handler that starts a new batch begins clean. I considered also wrapping the tree's own `BeginUpdate`/`EndUpdate` around the batch. Those redraw calls only matter when the handle exists and balance oddly if the handle appears mid-batch. Since the batch already collapses the re-check into one pass, I leave painting to `SetSelection` as it is.

While a batch is open the tree lags the dictionary. The checks are pushed only at the end. A user click inside an open batch would therefore rebuild the dictionary from stale checks. In practice batches are opened and closed synchronously on the UI thread with no message pumping in between, so no click can land inside one. The click path still defers its event through the same helper, so even that case gives one notification at the end. The `StateModelDefinition` setter keeps calling `FillTree` and `SetSelection` when the handle exists. Doing that during a batch only applies the current dictionary early, and the end re-applies it, which is harmless. Swapping the definition does not change the dictionary, so it raises nothing. `OnHandleCreated` already fills and checks from the dictionary, so a batch run before the handle exists needs nothing extra.

Here is an example without a handle, which matches the existing test. A tree gets `Model()`, then `SetSelectedStateValue(0x10003, true)`. Today that returns true and `SelectedStateValues` yields exactly `0x10003`. Afterwards it returns the same and yields the same, and `SelectionChanged` fires once. A second identical call returns true, changes nothing and fires nothing. Reassigning `StateModelDefinition` afterwards fires nothing either.

Now the load pattern with a handle. A tree currently selects `{A}` and is asked for `{B, C}`. Today the host calls reset, set B, set C, which means three `SetSelection` passes. Through `SetSelectedStateValues` after a reset inside one batch, or through `BeginSelectionUpdate`, those same three calls and `EndSelectionUpdate`, there is one pass and one event. The final dictionary is `{B, C}` either way. A call to `SetSelectedStateValues(new[] { B, 0xDEAD }, true)` with an unknown `0xDEAD` selects B and returns 1.

The header comment describes how code and clicks update the selection. It gains a sentence about the event and the batch scope so the summary stays complete. The `SetSelectedState` comment now mentions that the event also depends on a real membership change.

Tests should pin down several things. One selection change fires exactly once, and a repeat fires nothing. A reset of an empty selection fires nothing, while a reset of a non-empty one fires once. A batch of several changes fires once at the outermost end, and nested batches fire only when the outer scope closes. A batch with no net membership change fires nothing. An unmatched `EndSelectionUpdate` throws. `SetSelectedStateValues` returns the count of known values and leaves unknown ones out. The existing assertions on `SetSelectedStateValue` and `SelectedStateValues` must still pass unchanged.

@@ -5,6 +5,10 @@
  * instead rebuilds the dictionary from the tree, recording only the highest fully checked node of
  * each branch. Filling, checking and expanding wait for the window handle; OnHandleCreated does
  * all three and opens the partially checked branches.
+ * SelectionChanged is raised whenever the set of selected state values changes, from code or from
+ * a click. Between BeginSelectionUpdate and EndSelectionUpdate the checks are not pushed onto the
+ * tree and the event is held back; the outermost EndSelectionUpdate applies the checks once and
+ * raises the event at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the set of selected state values changes, through a user click or through
+        /// SetSelectedState, SetSelectedStateValue(s) or ResetSelectedStates. While a selection
+        /// update is open it is deferred to the outermost EndSelectionUpdate.
+        /// </summary>
+        [System.ComponentModel.Category("State Model")]
+        public event EventHandler SelectionChanged;
+
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUpdatingSelection
+        {
+            get { return _SelectionUpdateDepth > 0; }
+        }
+
 
         public bool SetSelectedStateValue(ulong stateValue, bool selected)
         {
@@ -86,14 +104,66 @@
             {
                 if (selected) _SelectedStates[state.StateValue] = state;
                 else _SelectedStates.Remove(state.StateValue);
-                if (IsHandleCreated) SetSelection();
+                // Only a real membership change reaches here, so only it raises SelectionChanged.
+                SelectionModified(true);
             }
         }
 
         public void ResetSelectedStates()
         {
+            // The checks are always re-applied; the event follows only if something was selected.
+            bool changed = _SelectedStates.Count != 0;
             _SelectedStates.Clear();
+            SelectionModified(changed);
+        }
+
+        public int SetSelectedStateValues(IEnumerable<ulong> stateValues, bool selected)
+        {
+            // Same rules as SetSelectedStateValue, applied as one update: unknown values are
+            // skipped, and the return value counts the values that were found.
+            if (_StateModelDefinition == null) throw new ArgumentException();
+
+            int found = 0;
+            BeginSelectionUpdate();
+            try
+            {
+                foreach (var stateValue in stateValues)
+                {
+                    var state = _StateModelDefinition.StateByValue(stateValue);
+                    if (state == null) continue;
+                    SetSelectedState(state, selected);
+                    found++;
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+            return found;
+        }
+
+        public void BeginSelectionUpdate()
+        {
+            _SelectionUpdateDepth++;
+        }
+
+        public void EndSelectionUpdate()
+        {
+            if (_SelectionUpdateDepth == 0) throw new InvalidOperationException();
+            if (--_SelectionUpdateDepth > 0) return;
+
             if (IsHandleCreated) SetSelection();
+            if (_SelectionChangedInUpdate)
+            {
+                _SelectionChangedInUpdate = false;
+                RaiseSelectionChanged();
+            }
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            var handler = SelectionChanged;
+            if (handler != null) handler(this, e);
         }
         #endregion
         #region Overrides
@@ -109,8 +179,12 @@
         {
             base.OnStateChangeClick(e);
             // Replaces the dictionary with the current checks. If group G and all its substates
-            // are checked, only G is stored.
-            _SelectedStates = GetSelection();
+            // are checked, only G is stored. SelectionChanged follows only when the stored values
+            // differ, so a click that ends where it started stays silent.
+            var selection = GetSelection();
+            bool changed = !SameStateValues(_SelectedStates, selection);
+            _SelectedStates = selection;
+            if (changed) RaiseSelectionChanged();
         }
         #endregion Overrides
 
@@ -118,13 +192,30 @@
         private StateModelDefinition _StateModelDefinition;
         private Dictionary<ulong, StateModelDefinitionState> _SelectedStates = new Dictionary<ulong, StateModelDefinitionState>();
         int _SuspendEvents;
+        int _SelectionUpdateDepth;
+        bool _SelectionChangedInUpdate;
+
+        private void SelectionModified(bool changed)
+        {
+            // Inside an update the checks wait for the outermost EndSelectionUpdate.
+            if (_SelectionUpdateDepth == 0 && IsHandleCreated) SetSelection();
+            if (changed) RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (_SelectionUpdateDepth > 0)
+                _SelectionChangedInUpdate = true;
+            else if (_SuspendEvents == 0)
+                OnSelectionChanged(EventArgs.Empty);
+        }
 
 
         void FillTree()
         {
             _SuspendEvents++;
             // Rebuilding gives fresh, unchecked nodes; SetSelection must follow to restore the
-            // checks.
+            // checks. SelectionChanged is not raised while _SuspendEvents is above zero.
             Nodes.Clear();
             if (_StateModelDefinition != null)
             {
@@ -171,6 +262,18 @@
             var res = new Dictionary<ulong, StateModelDefinitionState>();
             GetSelection(res, Nodes);
             return res;
+        }
+
+        /// <summary>
+        /// True when both selections hold the same state values; equal counts plus containment
+        /// mean equal key sets.
+        /// </summary>
+        private static bool SameStateValues(Dictionary<ulong, StateModelDefinitionState> a, Dictionary<ulong, StateModelDefinitionState> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var key in a.Keys)
+                if (!b.ContainsKey(key)) return false;
+            return true;
         }
 
         private void GetSelection(Dictionary<ulong, StateModelDefinitionState> selection, TreeNodeCollection nodes)
